The Mastermind puzzle can only draw codes in which every symbol is different. We want a harder variant: a per-puzzle setting in the inspector that lets the same symbol appear more than once in the code. It must be off by default, so existing puzzles keep drawing and scoring as they do today.

The score has to be correct for these codes too. Today, when a guess repeats a symbol, at most one of its unmatched copies can earn credit and the rest count as wrong. With a repeated-symbol code, that would give the player false clues.

The code is drawn in GeneratePassword by a single call to MasterMindUtility.GenrateTheRandomList with the bounds 0 and 6 and the full password length. The header comment says such a code has no repeats, so the helper evidently hands back distinct values. Drawing a code with repeats therefore needs a different way of asking for symbols. That is the small half of the work.

The larger half is the scoring in CheckingPass. It walks the guess from the front and handles each position either as an exact match or as the head of a group. GetTheCharacters builds that group from the position plus every later position holding the same symbol, and the whole group is settled and struck out at once. At most one member earns credit, and the remaining members are added to wrong.

That shortcut is sound only while the code holds each symbol once. If a symbol sits at one code position, then of several guess copies only one can be right or misplaced, and the others really are wrong. Once the code can hold the symbol twice, two copies in the guess can both deserve credit, and the group logic has no way to say so.

Take code 1,1,2,3 against guess 2,0,1,1. Today the 2 is found at code position 2 and counts as misplaced, and the 0 is nowhere and counts as wrong. Positions 2 and 3 then form a group of two 1s. Neither is in place, so the group claims code position 0, adds one misplaced and one wrong, and is gone. The result is right 0, misplaced 2, wrong 2. The proper answer is right 0, misplaced 3, wrong 1, because code position 1 also holds a 1 that nobody claimed.

Exact matches can be lost as well. With code 0,1,1,2 and guess 1,1,1,3, the first position is not a match, so it gathers positions 0, 1 and 2 into a group. The search for a member in place stops at position 1, counts one right and writes the other two off as wrong, although position 2 matches as well. Together with the 3 that gives right 1, misplaced 0, wrong 3, where it should be right 2, misplaced 0, wrong 2.

So adding the draw without touching the scoring would ship a mode that lies to the player. I could patch the group branches to count how many members match and how many code copies remain, but the grouping exists only to express the one-copy assumption. With the assumption gone, it earns nothing, and every branch would need its own arithmetic.

The simpler rule is to score in two steps. First, every guess position whose symbol equals the code symbol at the same position counts as right, and that position is struck out of both index lists. Then each guess position still left tries to claim one remaining code position with its symbol. If it finds one it is misplaced, otherwise it is wrong. Each guess position is counted exactly once, so the three numbers always add up to the password length.

The pieces for this already exist. AddingIndexesInArray fills both lists, and CheckingCharacterInArray finds and removes the first remaining code position that holds a given symbol. I keep both as they are apart from their comments. GetTheCharacters has no job left, since copies no longer need to be settled together, and the two scoring steps take its place as ScoreRightPlaces and ScoreRemainingSymbols.

The order of the steps matters. If a misplaced copy could claim first, it might take a code position that a later guess position matches exactly, and that match would then have nothing to strike out. In 0,1,1,2 against 1,1,1,3, the first step takes positions 1 and 2, which leaves code positions 0 and 3 holding 0 and 2. The leading 1 and the final 3 find nothing, so the score is 2, 0, 2. In the earlier example the first step finds nothing, and the second claims code positions 2, 0 and 1 for misplaced 3 and leaves wrong 1. I put the ordering requirement in the comments, because it is the one thing a later reader could break unawares.

Codes without repeats must score as before, including when the player repeats a symbol. For code 2,0,5,1 and guess 0,0,3,3, the present loop groups the two zeros, finds the second in place and gets right 1, wrong 1, then adds two wrong for the threes. The new steps match position 1, find no code position left for the other 0, and count both threes as wrong. Both give right 1, misplaced 0, wrong 3. This holds generally: with a single copy in the code, one guess copy takes the credit and the rest fall to wrong either way.

For the draw, I add a public bool, allowRepeatedSymbols, initialised to false. A scene saved without the field keeps that default, so existing puzzles go on making the same single call. When it is set, GeneratePassword asks the same helper for one symbol at a time and collects the results. A list of one has nothing to avoid repeating, so each slot is drawn without regard to the others, and the bounds 0 and 6 keep the meaning they already have. This assumes the helper does not reseed its generator on every call, which is probably so but still has to be checked.

Independent draws can also give a code made of one symbol throughout. I leave that possible. It is a legitimate code under the variant's rule, the scoring handles it, and a cap on copies would be a second rule that nobody has asked for.

The scoring does not look at the setting at all. It works from the code as drawn, so switching the setting while a round is running only affects the next code and cannot put the clues out of step with the current one. The input buttons hand over keys exactly as before, and nothing in the method signatures they use changes.

Tests already read the score texts of each box and copy the drawn code, so they can pin this down by writing a known code into password before pressing keys. I would cover both repeated-code examples above, the 2,0,5,1 case with a doubled guess symbol, a fully correct guess against a code with repeats, and a check that codes drawn with the setting off never contain a duplicate. For the draw with the setting on, a test should check that every symbol stays between 0 and 5 and that a duplicate turns up over many rounds.

@@ -1,7 +1,8 @@
 /*
- * Runs a Mastermind round. Start draws a four-symbol code with no repeats from six symbols and
- * clears the input boxes. Key presses arrive at InputKeyPressed and edit the box at currentBox.
- * Enter on a full box scores it with CheckingPass, which consumes two index lists shared with its
+ * Runs a Mastermind round. Start draws a four-symbol code from six symbols and clears the input
+ * boxes. The code has no repeats unless allowRepeatedSymbols is set. Key presses arrive at
+ * InputKeyPressed and edit the box at currentBox. Enter on a full box scores it with
+ * CheckingPass, right places first, which consumes two index lists shared with its
  * helpers. CheckWinCondition shows the score, then reports a win, moves to the next box or, once
  * every box is used, shows the code and restarts.
  */
@@ -19,11 +20,16 @@
 	public Sprite[] passwordCharactersInRed= new Sprite[6];
 	/// <summary>
 	/// Symbols are MasterMindPassword values cast from 0 to 5, and those values also index both
-	/// sprite arrays.
+	/// sprite arrays. The same symbol can fill several positions when allowRepeatedSymbols is set.
 	/// </summary>
 	public MasterMindPassword[] password = new MasterMindPassword[MasterMindUtility.passwordLength]; 
 	public MasterMindOutputBox[] inputBoxes;
 	public bool isTouchAvaible= true;
+	/// <summary>
+	/// Harder variant: the code may hold the same symbol more than once. It is read when a code is
+	/// drawn, so a change during a round applies from the next code on.
+	/// </summary>
+	public bool allowRepeatedSymbols= false;
 	public MasterMindLostScreen lostScreen;
 	public AudioClip keySound;
 	public AudioClip errorSound;
@@ -37,10 +43,20 @@
 		ResetBoxes ();
 	}
 
+	/// <summary>
+	/// Draws a new code. A single call for the whole length gives symbols without repeats, while
+	/// one call per position lets a symbol come up again.
+	/// </summary>
 	void GeneratePassword(){
 
 		randomPassword.Clear ();
-		randomPassword=MasterMindUtility.GenrateTheRandomList(0, 6, MasterMindUtility.passwordLength);
+		if (allowRepeatedSymbols) {
+			for (int i = 0; i < MasterMindUtility.passwordLength; i++) {
+				randomPassword.AddRange (MasterMindUtility.GenrateTheRandomList (0, 6, 1));
+			}
+		} else {
+			randomPassword=MasterMindUtility.GenrateTheRandomList(0, 6, MasterMindUtility.passwordLength);
+		}
 		for(int i = 0; i < MasterMindUtility.passwordLength; i ++)
 			password [i] = (MasterMindPassword)randomPassword [i];
 	}
@@ -71,9 +87,15 @@
 
 
 	/// <summary>
-	/// Scores by walking the guess positions in order. For code 2,0,5,1 against guess 2,5,3,0:
-	/// position 0 matches (right 1); 5 is found at code position 2 (misplaced 1); 3 is nowhere
-	/// (wrong 1); 0 is found at code position 1 (misplaced 2).
+	/// Scores the right places of the whole guess first, then the symbols that are left. Every
+	/// guess position is counted once, and every code position is claimed at most once, so codes
+	/// with repeated symbols are scored correctly too.
+	/// For code 2,0,5,1 against guess 2,5,3,0: position 0 matches (right 1); then 5 is found at
+	/// code position 2 (misplaced 1); 3 is nowhere (wrong 1); 0 is found at code position 1
+	/// (misplaced 2).
+	/// For code 1,1,2,3 against guess 2,0,1,1: nothing matches in place; 2 is found at code
+	/// position 2 (misplaced 1); 0 is nowhere (wrong 1); the two 1s are found at code positions 0
+	/// and 1 (misplaced 3).
 	/// </summary>
 	void CheckingPass(){
 		right = 0;
@@ -83,113 +105,53 @@
 
 
 
-		// Every pass removes at least the first guess index, so the loop ends after at most four
-		// passes.
-		while (arrayOfIndexesOfUserEnteredPassword.Count > 0) {
-
-			// when user entered password given by system - right order
-			bool noIndexFound = false;
-			if (arrayOfIndexesOfPassword.Contains (arrayOfIndexesOfUserEnteredPassword [0])) {
-				if (inputBoxes [currentBox].EnteredPassword [arrayOfIndexesOfUserEnteredPassword [0]] == password [arrayOfIndexesOfUserEnteredPassword [0]]) {
-					right++;
-					arrayOfIndexesOfPassword.Remove (arrayOfIndexesOfUserEnteredPassword [0]);
-					arrayOfIndexesOfUserEnteredPassword.RemoveAt(0);
-
-			
-
-				} else {
-					noIndexFound = true;
-				}
+		// The order matters: a misplaced symbol may only claim a code position that no guess
+		// position matches exactly.
+		ScoreRightPlaces ();
+		ScoreRemainingSymbols ();
+
+
+		CheckWinCondition ();
+
+	}
+
+
+	/// <summary>
+	/// Counts every guess position whose symbol equals the code symbol at the same position, and
+	/// strikes that position out of both lists.
+	/// </summary>
+	void ScoreRightPlaces(){
+		for (int i = 0; i < MasterMindUtility.passwordLength; i++) {
+			if (inputBoxes [currentBox].EnteredPassword [i] == password [i]) {
+				right++;
+				arrayOfIndexesOfPassword.Remove (i);
+				arrayOfIndexesOfUserEnteredPassword.Remove (i);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Scores the guess positions that are not right in place. Each one claims a remaining code
+	/// position with its symbol and counts as misplaced, or counts as wrong when none is left. A
+	/// symbol repeated in the guess is therefore misplaced as often as the code still holds it.
+	/// </summary>
+	void ScoreRemainingSymbols(){
+		for (int i = 0; i < arrayOfIndexesOfUserEnteredPassword.Count; i++) {
+			if (CheckingCharacterInArray (ref arrayOfIndexesOfPassword, arrayOfIndexesOfUserEnteredPassword [i])) {
+				rightButWrongPlace++;
 			} else {
-				noIndexFound = true;
-			}
-
-			//when user entered password is right but order if wrong
-			if (noIndexFound) {
-				// Groups this position with later guess positions holding the same symbol, so they
-				// are scored and removed together.
-				List<int> characterIndexList = GetTheCharacters (arrayOfIndexesOfUserEnteredPassword [0]);
-				int indexRight = 0;
-				if (characterIndexList.Count > 1) {
-					for (int i = 0; i < characterIndexList.Count; i++) {
-
-						if (inputBoxes[currentBox].EnteredPassword [characterIndexList [i]] == password [characterIndexList [i]]) {
-							indexRight = 1;
-							right++;
-							// One member of the group is right in place, and the rest of the group
-							// counts as wrong.
-							wrong = wrong + characterIndexList.Count - 1;
-							arrayOfIndexesOfPassword.Remove (characterIndexList [i]);
-							break;
-						}
-					}
-				}
-
-				if (indexRight > 0) {
-					for (int i = 0; i < characterIndexList.Count; i++) {
-						arrayOfIndexesOfUserEnteredPassword.Remove (characterIndexList [i]);
-					}
-					characterIndexList.Clear ();
-				} else if (CheckingCharacterInArray (ref arrayOfIndexesOfPassword, arrayOfIndexesOfUserEnteredPassword [0])) {
-
-					// The symbol exists at an unclaimed code position, which
-					// CheckingCharacterInArray has just removed. One group member counts as
-					// misplaced and the others as wrong.
-					if (characterIndexList.Count > 0) {
-						for (int i = 0; i < characterIndexList.Count; i++) {
-							arrayOfIndexesOfUserEnteredPassword.Remove (characterIndexList [i]);
-						}
-						rightButWrongPlace++;
-						wrong = wrong + characterIndexList.Count - 1;
-						characterIndexList.Clear ();
-					} else {
-						rightButWrongPlace++;
-					}
-
-
-				} else {
-					if (characterIndexList.Count > 0) {
-						wrong = wrong + characterIndexList.Count;
-					}
-
-					for (int i = 0; i < characterIndexList.Count; i++) {
-						arrayOfIndexesOfUserEnteredPassword.Remove (characterIndexList [i]);
-					}
-					characterIndexList.Clear ();
-				}
-
-			}
-
-
-
-		}
-
-
-		CheckWinCondition ();
-
-	}
-
-
-	/// <summary>
-	/// Returns index plus each later position in the current box holding the same symbol, so the
-	/// list is never empty.
-	/// </summary>
-	List<int> GetTheCharacters(int index){
-		MasterMindPassword ch =inputBoxes [currentBox].EnteredPassword [index];
-		List<int> list = new List<int> ();
-		list.Add (index);
-		for (int i = index + 1; i < MasterMindUtility.passwordLength; i++) {
-			if (inputBoxes [currentBox].EnteredPassword [i] == ch) {
-				list.Add (i);
-			}
-		}
-		return list;
-	}
-
-
-
-	/// <summary>
-	/// Both lists start as 0 to 3, and CheckingPass strikes indexes out as positions are scored.
+				wrong++;
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Both lists start as 0 to 3. ScoreRightPlaces strikes matching positions out of both, and
+	/// ScoreRemainingSymbols then strikes each claimed code position out of
+	/// arrayOfIndexesOfPassword.
 	/// </summary>
 	void AddingIndexesInArray(){
 		arrayOfIndexesOfPassword.Clear ();
@@ -203,7 +165,8 @@
 
 	/// <summary>
 	/// Finds the first remaining code position holding the guess symbol at index and removes it
-	/// from list, so two guess positions never claim the same code position.
+	/// from list, so two guess positions never claim the same code position. The right places must
+	/// be struck out of list beforehand, or a misplaced symbol could claim one of them.
 	/// </summary>
 	bool CheckingCharacterInArray(ref List<int> list,int index){
 		bool characterFound = false;
